checkW2089 gives up with an exception when table 69 or table 68 is absent from the report data, or has fewer rows or columns than the two rules read. Any rule failures already found in that call are lost, and the user is not told which table is at fault. An incomplete table should show up in the returned text like any other finding: name the table and the rule that could not be checked, still run a rule whose cells are all there, and keep failures already found. Results for complete tables must not change.

checkW2089 reports through its return value: each failed comparison appends a line to retval, and an empty string means the data is fine. That contract holds only while every cell it reads exists. The comment ahead of the first comparison says so plainly: a missing "69" or "68" key raises KeyNotFoundException, and a table that is too small raises IndexOutOfRangeException. Incomplete input is therefore a kind of bad input this method does not describe in its own terms.

The cause is simple. The method goes straight to dicRptData["69"][32, 3] and dicRptData["68"][15, 3], and nothing ahead of that looks at whether the tables are present or how far they reach. The size requirement is written down in a comment, 34 rows for table 69 and 25 for table 68 with 34 columns each, but only as advice to a human reader.

What makes this worse than a plain crash is retval. It is a local string, so when an indexer throws partway through, everything appended so far goes with it. The two rules also need different depths. Rule one reads table 68 only at row 15, while rule two takes its bound from rows 16 and 24. A table 68 that is long enough for the first rule can be too short for the second, and then a full set of good findings is discarded.

Take a table 69 that is complete and a table 68 whose last row is 19 and last column is 33. Suppose row 32 column 33 of table 69 holds 120, row 15 column 33 of table 68 holds 100, and every other rule one cell passes. Today the method builds the line " 表69行32列33 <= 表68行15列33 (120<=100)", moves on to rule two, asks for row 24 of table 68 and throws. The caller gets no text at all.

With the new check in place the same input returns two lines. The first is the 120<=100 line, unchanged. The second is " 表68只到行19列33，需要到行24列33，无法校验 " followed by the rule two formula. The user learns about the genuine failure, and also that table 68 stops short and that rule two has not been tested.

The second input worth following is one with no "68" key and a complete table 69. Today the first assignment to dMax throws KeyNotFoundException. Under the new lines the method returns two lines that both begin " 表68缺失，无法校验 ", one for each rule, and compares nothing. I want both rules named, because a single line about rule one would let a reader assume that rule two had passed.

I measure the tables once, before the first comparison, and keep one text per rule: lackOne and lackTwo. If lackOne is not empty the method returns both texts at once. That is safe because rule two reads deeper rows of the same tables, 33 against 32 in table 69 and 24 against 15 in table 68, with the same last column. Whenever rule one cannot run, rule two cannot either, so no runnable rule is skipped by returning early.

The lackTwo test sits just before rule two, where it returns retval plus lackTwo. Placing it there keeps the present order of the text, rule one findings first and rule two after them. It also means that no comparison block has to change, which matters in a method where the column number is repeated in the indexes and in the message of each block.

I considered wrapping the body in a try block and returning retval from the catch. It would save the collected lines, but the exception does not say which table was short or how far it reached, and it could hide an indexing mistake in one of the blocks. I also considered treating absent cells as zero. That is wrong for this job: a zero on the left would normally pass, and a zero bound would invent failures about numbers nobody entered.

A narrow table is the case where I accept some coarseness. If table 68 ends at column 29, columns 3 to 29 of rule one could in principle be compared, and today they are compared before the throw at column 30. The new lines report the whole rule as unchecked instead. Testing part of a rule would need a guard in every block, and a half-checked rule is harder to explain than one clear line saying what is missing. No returned result is lost by this, because today that input ends in an exception.

The measuring goes into a small private method, checkTable2089, since the same question is asked four times with different limits. It uses TryGetValue, so a missing key does not throw, and then compares GetUpperBound on each dimension with the last row and column needed. I report last indexes and not counts because the existing messages speak in row and column numbers used without an offset, so 行24 means the same row in both kinds of line. A key whose array is null or has no cells counts as missing, which also avoids printing a last row of -1.

The class is partial, so a helper with a general name could collide with one declared in another part. Carrying the 2089 suffix that the neighbouring methods use makes that unlikely. The new lines follow the layout of the existing ones, with a leading space and CR LF at the end, so code that splits the text into lines should keep working. Callers that only test for an empty string get the right answer too, since an unchecked rule is never returned as success. Whether any caller relies on catching the two exceptions still has to be checked.

Several comments stop being true and have to move with the code. The heading says that no method calls another, the note ahead of the first comparison describes the exceptions, and the remark before column 24 says there is no early exit. The upper limit of 62 lines in that remark survives: a call that stops between the two rules returns at most 31 findings and two table lines, and one that stops before rule one returns at most four table lines. The closing comment should also say that reaching the final return means that both tables were large enough.

Tests should pin the boundaries. Table 69 with last row 33 and table 68 with last row 24, both ending at column 33, must give exactly the text they give now, including an empty string when every cell passes. Table 68 ending at row 23 must keep rule one findings and add one line, and ending at row 14 it must give two lines and no comparisons. The same pair is worth having for table 69 at rows 32 and 31, along with a last column of 32 and each key missing in turn.

@@ -3,9 +3,12 @@
  * looks up both tables in the dictionary by key. It tests two rules cell by cell over columns 3 to
  * 33. Rule one is table 69 row 32 ≤ table 68 row 15. Rule two is table 69 row 33 ≤ table 68 row 16
  * plus table 68 row 24. Each failed cell adds one text line to the returned string, and an empty
- * string means every check passed. ComputeN2089 and ComputeNExcel2089 do no work: the first
- * returns its argument and the second returns an empty string. No method calls another and none
- * keeps state, so they can be called in any order.
+ * string means every check passed. A table that is missing or too small for a rule also adds one
+ * line, and that rule is not compared. Rule one needs fewer rows than rule two, so it can still
+ * run when only rule two lacks data. ComputeN2089 and ComputeNExcel2089 do no work: the first
+ * returns its argument and the second returns an empty string. checkW2089 calls the private
+ * helper checkTable2089 to measure the tables. No method keeps state, so they can be called in
+ * any order.
  */
 using System; 
 using System.Collections.Generic; 
@@ -19,6 +22,7 @@
 
     //（1）表69行32列≤表68行15列（3≤C≤33）
     //（2）表69行33列≤表68行16列+表68行24列（3≤C≤33）
+    //表69或表68缺失、或行列不足时，相应规则不做比较，只返回提示信息
     public string checkW2089(Dictionary<string, decimal[,]> dicRptData)
     {
         //返回校验信息
@@ -28,10 +32,23 @@
         // never read, because each block assigns both before comparing.
         decimal dMin = new Decimal();
         decimal dMax = new Decimal();
-        // The dictionary indexer throws KeyNotFoundException if key "69" or "68" is missing. The
-        // array indexer throws IndexOutOfRangeException if a table is too small. Row and column
-        // numbers are used as given, with no offset, so table 69 needs at least 34 rows and table
-        // 68 at least 25 rows. Both need at least 34 columns, because the loops reach index 33.
+        // Row and column numbers are used as given, with no offset. Rule one reads table 69 up to
+        // row 32 and table 68 up to row 15. Rule two reads them up to rows 33 and 24. Both rules
+        // read up to column 33. A missing or short table would make an indexer below throw, and
+        // the lines collected so far would be lost, so the tables are measured first.
+        const int lastCol = 33;
+        string ruleOne = "表69行32列C <= 表68行15列C (3<=C<=33)";
+        string ruleTwo = "表69行33列C <= 表68行16列C + 表68行24列C (3<=C<=33)";
+        string lackOne = checkTable2089(dicRptData, "69", 32, lastCol, ruleOne) +
+                    checkTable2089(dicRptData, "68", 15, lastCol, ruleOne);
+        string lackTwo = checkTable2089(dicRptData, "69", 33, lastCol, ruleTwo) +
+                    checkTable2089(dicRptData, "68", 24, lastCol, ruleTwo);
+        // Rule two needs deeper rows of the same two tables, so when rule one cannot run, rule
+        // two cannot either. Both are reported and nothing is compared.
+        if (lackOne != string.Empty)
+        {
+            return lackOne + lackTwo;
+        }
         dMin = dicRptData["69"][32, 3];
         dMax = dicRptData["68"][15, 3];
         // Only a strictly larger left side counts as a failure, so equal values pass. For example,
@@ -195,8 +212,9 @@
             retval += " 表69行32列23 <= 表68行15列23 (" +
                         dMin.ToString() + "<=" + dMax.ToString() + ")" + '\r' + '\n';
         }
-        // Each check is independent and there is no early exit. One failure does not stop later
-        // columns from being tested, so a single call can report up to 62 lines.
+        // Each check is independent. One failure does not stop later columns from being tested,
+        // so a single call can report up to 62 lines. Only a missing or short table ends the
+        // method early, and that is decided before a rule starts, never in the middle of one.
         dMin = dicRptData["69"][32, 24];
         dMax = dicRptData["68"][15, 24];
         if (dMin > dMax)
@@ -268,6 +286,12 @@
         {
             retval += " 表69行32列33 <= 表68行15列33 (" +
                         dMin.ToString() + "<=" + dMax.ToString() + ")" + '\r' + '\n';
+        }
+        // The tables may be large enough for rule one but not for rule two. In that case the rule
+        // one failures are kept, and the lines about the short table follow them.
+        if (lackTwo != string.Empty)
+        {
+            return retval + lackTwo;
         }
         // Rule two starts here. The bound is the sum of two cells in table 68, rows 16 and 24 of
         // the same column. For example, 40 and 25 give a dMax of 65, so a table 69 [33,3] of 70
@@ -532,9 +556,10 @@
             retval += " 表69行33列33 <= 表68行16列33 + 表68行24列33 (" +
                         dMin.ToString() + "<=" + dMax.ToString() + ")" + '\r' + '\n';
         }
-        // The result is an empty string only when none of the 62 comparisons failed. Otherwise it
-        // is the joined failure lines, each ending in CR LF, so callers can test for success by
-        // checking for an empty result.
+        // Reaching this point means both tables were large enough and all 62 comparisons ran. The
+        // result is an empty string only when none of them failed. Otherwise it is the joined
+        // failure lines, each ending in CR LF. The early returns above are never empty, so callers
+        // can test for success by checking for an empty result.
         return retval;
     }
    
@@ -548,6 +573,31 @@
         return arrRptData;
     }
 
+    /// <summary>
+    /// Tells whether one table holds every cell a rule reads. lastRow and lastCol are the highest
+    /// indexes the rule uses. The result is an empty string when the table is large enough, and
+    /// otherwise one line, laid out like the failure lines, that names the table and the rule.
+    /// </summary>
+    private string checkTable2089(Dictionary<string, decimal[,]> dicRptData, string tableKey,
+                        int lastRow, int lastCol, string rule)
+    {
+        decimal[,] table;
+        // A table without any cells is reported as missing, like one that has no key.
+        if (!dicRptData.TryGetValue(tableKey, out table) || table == null || table.Length == 0)
+        {
+            return " 表" + tableKey + "缺失，无法校验 " + rule + '\r' + '\n';
+        }
+        int maxRow = table.GetUpperBound(0);
+        int maxCol = table.GetUpperBound(1);
+        if (maxRow < lastRow || maxCol < lastCol)
+        {
+            return " 表" + tableKey + "只到行" + maxRow.ToString() + "列" + maxCol.ToString() +
+                        "，需要到行" + lastRow.ToString() + "列" + lastCol.ToString() +
+                        "，无法校验 " + rule + '\r' + '\n';
+        }
+        return string.Empty;
+    }
+
     //备注加载
     public string ComputeNExcel2089()
     {
